The paid early finish of a suppression is only checked when the first button is pressed. The confirmation that follows spends luna on whatever suppression and reward slot are held at that moment, even if they have since gone missing or been reset, and it can crash if the screen's state is gone. Confirming should refuse in the same cases as the first button, with an error in the log. Acknowledging the clear dialog should neither crash nor give up silently. When a running suppression has no matching map data, the log should say which one it was.

The early finish takes two presses. OnButton_btn_completion verifies that curSuppressionInfo is set, that m_TempState is set and that currentRewardPartySlot is not negative. OnButton_btn_subjugate_completion_ok then hides the confirmation dialog and calls RequestQSuppressionReward with SuppressionRewardTypes.Luna. It verifies nothing itself, and its comment says outright that it relies on the checks made before the dialog opened.

That reliance is weak because all three values are mutable members, not values captured when the dialog opens. IngSuppressionProcessing overwrites curSuppressionInfo with the result of a FirstOrDefault, so a failed lookup leaves it null. OnButton_btn_subjugate_clear_ok writes -1 into the reward slot. Whether either can happen while the confirmation is open probably depends on how the state drives these dialogs, and I have not established that it does. Still, this is the step that asks for currency to be spent, so it should judge the values it is about to send, not the ones that held one press earlier.

Take a slot that is 2 when the first button is pressed and -1 when the player confirms. Under the present lines the dialog closes and a luna request goes out with slot -1. With the check repeated, the dialog closes, "m_TempState.currentRewardPartySlot < 0" is logged and no request is made. If m_TempState is null at that point, the present code hides the dialog and then throws a null reference; afterwards it logs "m_TempState == null" and returns. With valid info and slot 2, both versions send the same request with the same arguments.

I could paste the three conditions into the confirm handler, but two copies of a precondition for the same purchase would drift apart. Moving them into one private method, CanRequestCompletion, keeps the two buttons in agreement. The order of the checks and their messages stay as they are, so the first button refuses in exactly the cases it refuses today. Capturing the info and slot when the dialog opens is another option, but it would send values the screen no longer holds, which is the wrong direction for a paid action.

In the confirm handler I keep hiding the dialog ahead of the check. If the check came first, a refusal would leave the player facing a confirmation whose OK button does nothing. Closing it matches what happens now and only withholds the request. I do not add a player-facing popup, because that needs a localized text I would have to make up.

OnButton_btn_subjugate_clear_ok has a related gap. It returns without a word when SuppressionMgr.instance is null, and it never looks at m_TempState before assigning the slot, so a missing state throws after the dialog is hidden. I log the first case and keep its early return. For the second I place the check after the dialog is hidden, so the dialog still closes and the failure becomes a log entry. The comment there mentions only OnButton_btn_completion refusing on -1, which would become incomplete, so it has to cover the confirmation as well.

The lookup failure in IngSuppressionProcessing matters because it is one way curSuppressionInfo becomes null. Its message is just "suppressionInfo == null", which does not tell anyone which data row to look for. For a suppression with id 7 and mapId 12, the new text is "suppressionInfo == null : combat_id = 12, suppression id = 7". The early return stays. SuppressionWorldMapState calls this method with a single suppression, and neither the signature nor the successful path changes for it.

A test should confirm with a null curSuppressionInfo, with a null state and with slot -1, and expect no reward request and one logged error each time. It should also pin that slot 0 is accepted, since the condition is strictly below zero, and that a valid confirmation sends exactly one luna request. For the clear dialog, a null state should end with the dialog hidden and no exception, while a valid state still ends with the slot at -1.

@@ -170,7 +170,7 @@
 
 		if (null == curSuppressionInfo)
 		{
-			DebugFileLogger.LogError("suppressionInfo == null");
+			DebugFileLogger.LogError(string.Format("suppressionInfo == null : combat_id = {0}, suppression id = {1}", curSuppression.mapId, curSuppression.id));
 			return;
 		}
 
@@ -446,28 +446,38 @@
 		OnOffSet("sub_worldmap/AnchorCenter/dlg_subjugate_ing", false, false, false);
 	}
 
+	/// <summary>
+	/// True when a paid early finish can be requested. This needs IngSuppressionProcessing to have
+	/// set curSuppressionInfo and the state to hold a reward slot of 0 or more. The -1 written by
+	/// OnButton_btn_subjugate_clear_ok stops here. The failed condition is logged.
+	/// </summary>
+	private bool CanRequestCompletion()
+	{
+		if (null == curSuppressionInfo)
+		{
+			DebugFileLogger.LogError("curSuppressionInfo == null");
+			return false;
+		}
+
+		if (null == m_TempState)
+		{
+			DebugFileLogger.LogError("m_TempState == null");
+			return false;
+		}
+
+		if (m_TempState.currentRewardPartySlot < 0)
+		{
+			DebugFileLogger.LogError("m_TempState.currentRewardPartySlot < 0");
+			return false;
+		}
+
+		return true;
+	}
+
 	public void OnButton_btn_completion(GameObject btnobject)
 	{
-		// This needs IngSuppressionProcessing to have set curSuppressionInfo and the state to hold
-		// a reward slot of 0 or more. The -1 written by OnButton_btn_subjugate_clear_ok stops
-		// here.
-		if (null == curSuppressionInfo)
-		{
-			DebugFileLogger.LogError("curSuppressionInfo == null");
-			return;
-		}
-
-		if (null == m_TempState)
-		{
-			DebugFileLogger.LogError("m_TempState == null");
-			return;
-		}
-
-		if (m_TempState.currentRewardPartySlot < 0)
-		{
-			DebugFileLogger.LogError("m_TempState.currentRewardPartySlot < 0");
-			return;
-		}
+		if (false == CanRequestCompletion())
+			return;
 
 		CONSUME_LUNA priceInfo = GameMain.instance.gameData.consume_luna.FirstOrDefault(x => x.consumeluna_id == 6000);
 
@@ -489,8 +499,13 @@
 	public void OnButton_btn_subjugate_completion_ok(GameObject btnobject)
 	{
 		OnOffSet("sub_worldmap/AnchorCenter/dlg_subjugate_completion", false, false, false);
-		// Sends the luna reward request for the stored suppression and reward slot. It relies on
-		// the checks OnButton_btn_completion made before it opened this dialog.
+
+		// The stored suppression and reward slot can change while this dialog is open, so they are
+		// checked again before luna is spent.
+		if (false == CanRequestCompletion())
+			return;
+
+		// Sends the luna reward request for the stored suppression and reward slot.
 		m_TempState.RequestQSuppressionReward(SuppressionRewardTypes.Luna, curSuppressionInfo, m_TempState.currentRewardPartySlot);
 	}
 
@@ -602,11 +617,21 @@
 			return;
 
 		if (null == SuppressionMgr.instance)
-			return;
+		{
+			DebugFileLogger.LogError("SuppressionMgr.instance == null");
+			return;
+		}
 		OnOffSet("sub_worldmap/AnchorCenter/dlg_subjugate_clear", false, false, false);
 
-		// Sets the reward slot to -1, so OnButton_btn_completion refuses until the state sets a
-		// slot again.
+		// Checked after the dialog is hidden, so the player can always close it.
+		if (null == m_TempState)
+		{
+			DebugFileLogger.LogError("m_TempState == null");
+			return;
+		}
+
+		// Sets the reward slot to -1, so the early finish and its confirmation refuse until the
+		// state sets a slot again.
 		m_TempState.currentRewardPartySlot = -1;
 	}
 
